The part of the message box that waits for a click contains the same closing sequence twice, once for each button. The two copies differ only in which handler runs at the end. The clicked button is also passed around as hand-typed text, so a misspelling in one place would compile and leave a box that ignores its button. Closing should be written once, and the recorded click should be something the compiler can check. Callers must notice nothing: the box still closes first, then runs the clicked button's handler at most once, and tolerates a missing handler.

Lock is a coroutine that loops forever and compares result with two string literals on each pass. If result is "RightBtn", it deactivates the parent object, queues it for destruction, calls noHandle if there is one, and breaks. If result is "LeftBtn", it does exactly the same with yesHandle. Otherwise it yields until the next frame. The only real difference between the branches is the delegate, yet the whole closing sequence is spelled out for each.

That duplication matters because the order inside it is deliberate. The comment in the right-hand branch explains that the parent is deactivated and queued before the handler runs, so that a handler which opens another box gets a fresh instance. The left-hand branch relies on the same order but says nothing about it. Anyone adjusting how a box closes has to remember both copies, and a change made to only one would make the two buttons behave differently.

The second weakness is the string itself. OnClickYes writes "LeftBtn", OnClickNo writes "RightBtn", and Lock has to repeat both spellings exactly. If one of them became "Leftbtn", everything would still compile, neither comparison would match, and Lock would keep yielding with the box on screen. String constants would prevent the mismatch, but the field would still accept any text. A small private enum with None, Left and Right states the three possible situations and makes a misspelling a compile error. It also gives "nothing clicked yet" a name of its own, where today that is an empty string.

With that in place, Lock reads in the order things happen: wait while result is Choice.None, close the box, pick the handler, call it. I considered keeping the loop with its two branches and moving only the closing calls into a helper method. That would leave two null checks, two breaks and two comparisons for what is one decision. Storing the chosen delegate directly in the click methods is another option, but a null handler would then look the same as no click at all, and a box with a missing handler would never close. Keeping the choice separate from the handler avoids that.

Take a click on the right button. Today result becomes "RightBtn", and the next time Lock resumes it takes the first branch, closes the parent and calls noHandle. Afterwards result becomes Choice.Right, the wait ends at the same resumption, the parent is closed by the same two calls, and the conditional selects noHandle. For a left click the values are "LeftBtn" and Choice.Left, and both versions end in yesHandle. With no click, result is the empty string today and Choice.None afterwards, and Lock yields null each frame in both.

The edges hold up as well. If the selected handler is null, the box still closes and nothing is called, because the null check stays. If both click methods run before Lock resumes, the later assignment wins, as it does now. I read the handler only after the parent has been deactivated, since that is when the present code reads it; if anything run by the deactivation touched the handlers, the outcome would remain the same. The coroutine finishes after the call, so a box cannot run a second handler, and no break is needed to guarantee it.

A few things have to move along with this. The field's description names LeftBtn and RightBtn and must describe the new values, and open has to reset the field to Choice.None before it fills in the title. The comment about break goes away with the break, but its point about at most one handler is worth keeping. The field is private, so callers, who only pass texts, delegates and a message type to Open, are unaffected.

A test should pin down each button separately: one click closes the box, runs the matching handler exactly once and leaves the other alone. It should also check that the parent is already inactive when the handler runs, that a null handler still lets the box close, and that a box nobody has clicked stays open across several frames.

@@ -45,10 +45,11 @@
         /// </summary>
         static int createdCount = 0;
         /// <summary>
-        /// Holds the clicked button as LeftBtn or RightBtn; Lock polls it each frame, and open
-        /// clears it at the start.
+        /// Holds the clicked button, or None while the box still waits for a click; Lock polls it
+        /// each frame, and open resets it to None at the start.
         /// </summary>
-        string result = string.Empty;
+        Choice result = Choice.None;
+        enum Choice { None, Left, Right }
 
         static Action ahm = null;
         #region 공용 MessageBox 생성 함수
@@ -148,7 +149,7 @@
             // its open animation.
             gameObject.SetActive(true);
 
-            result = string.Empty;
+            result = Choice.None;
             lblTitle.text = title;
             lblContent.text = contents;
             lblContent.minWidth = minLabelWidth;
@@ -207,41 +208,31 @@
 
         IEnumerator Lock()
         {
-            while (true)
-            {
-                if ("RightBtn" == result)
-                {
-                    // The parent is deactivated and queued for destruction before the handler
-                    // runs; Unity destroys it only at the end of the frame, so the handler still
-                    // executes, and a handler that opens another box gets a new instance.
-                    gameObject.transform.parent.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(gameObject.transform.parent.gameObject);
-                    if (noHandle != null)
-                        noHandle();
-                    // The break ends the coroutine, so each box runs at most one handler.
-                    break;
-                }
-                else if ("LeftBtn" == result)
-                {
-                    gameObject.transform.parent.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(gameObject.transform.parent.gameObject);
-                    if (yesHandle != null)
-                        yesHandle();
-                    break;
-                }
+            while (Choice.None == result)
                 yield return null;
-            }
+
+            // The parent is deactivated and queued for destruction before the handler runs;
+            // Unity destroys it only at the end of the frame, so the handler still executes,
+            // and a handler that opens another box gets a new instance.
+            GameObject box = gameObject.transform.parent.gameObject;
+            box.SetActive(false);
+            UnityEngine.Object.Destroy(box);
+
+            // The coroutine ends after this call, so each box runs at most one handler.
+            Action handler = (Choice.Right == result) ? noHandle : yesHandle;
+            if (handler != null)
+                handler();
         }
 
         protected override void OnClickYes(GameObject go)
         {
             // Only records the choice; Lock acts on it on its next frame.
-            result = "LeftBtn";
+            result = Choice.Left;
         }
 
         protected override void OnClickNo(GameObject go)
         {
-            result = "RightBtn";
+            result = Choice.Right;
         }
 
         #endregion
